The log settings dialog shows the total and free space of the drive that holds the log file. It gives no sign when that drive is nearly full. A user can choose a new log location on a drive with almost no room left and nothing in the dialog draws attention to it. The dialog should flag free space below 1 GB, both on opening and after a new log file is picked, and expose a short warning text the view can show. The existing size figures should stay as they are.

The view model reads the drive figures through `DiskSpaceHelper.GetDiskSpaceInfo(LogPath)` and turns `FreeSpaceGb` and `TotalSpaceGb` into the strings `FreeSizeGb` and `FullSizeGb`. It rounds them to one decimal and formats them with the current culture. This happens twice with the same three lines: once in the constructor and once in `ChangeLogPath` after the save picker returns a file. Nothing checks the numbers. They are shown and never judged, so a drive with a few hundred megabytes left looks no different from one with hundreds of gigabytes. The log keeps growing at the interval set in `PollTimeValidator`, so that is the situation a user most needs to notice.

I want a boolean `IsLowDiskSpace` and a string `DiskSpaceWarning` as observable properties, generated the same way as `fullSizeGb`, `freeSizeGb` and `canExport`, so the view can bind to them. The limit is a private constant of 1 GB. I make it an `int` on purpose. Comparing `sizeInfo.FreeSpaceGb` against an integer constant compiles whether the helper reports sizes as `double` or `decimal`. The file only shows that `Math.Round(..., 1)` accepts the value, and that is true of both types.

The two copies of the disk-space code have to stay in step. The warning has to be correct after a path change as well as on opening, so I move the shared lines into one private method, `UpdateDiskSpaceInfo`. The constructor and `ChangeLogPath` both call it. I considered computing the flag only in the constructor and adding a third copy in `ChangeLogPath`. That would leave three places to keep aligned for one rule. The existing comment about rounding and culture formatting moves with the lines it describes, so it stays true.

The comparison uses the unrounded free space, not the rounded display value. A drive with 0.96 GB free shows as roughly 1 but still counts as low, and the shown figure is only a rounding of the real amount. The check is strictly less than, so exactly 1 GB free gives no warning. When space is fine the warning text is `string.Empty`, not null, so a bound text block shows nothing and no view converter has to handle null. The text is in Russian, like the picker title and the console messages in this class, and it puts the constant into an interpolated string, so it reads "меньше 1 ГБ".

Some examples. If the log drive reports 465.76 GB free of a larger total, the current code sets `FreeSizeGb` to 465.8 in the current culture and flags nothing. The new code sets the same `FreeSizeGb`, with `IsLowDiskSpace` false and `DiskSpaceWarning` empty. If the user then picks a file on a drive with 0.4 GB free, today `ChangeLogPath` shows 0.4 and moves on. With the new code the figure is the same, `IsLowDiskSpace` becomes true, and the warning text is filled in. Picking a file back on the large drive clears both again, because the method always assigns both properties.

If the picker is cancelled, `ChangeLogPath` still skips the whole block because `file` is null, so the path, sizes and warning keep their previous values. That is the same behaviour the sizes have now. The async-void nature of `ChangeLogPath` does not change: the update still runs when the picker completes.

Nothing else in the class depends on the new state. `SaveCommand`, `CloseCommand` and `ExportCommand` are untouched. The warning is informational only and does not block saving, because the drive may be cleaned up later and the user may knowingly accept a short log. Callers construct the view model with a close action exactly as before, and the test that sets the poll value and executes `SaveCommand` still works. The view will probably need a binding for the new properties before users see anything. That belongs to the window markup, not here.

A test should construct the view model and check that `IsLowDiskSpace` matches whether the log drive has under 1 GB free, and that `DiskSpaceWarning` is empty exactly when the flag is false. The test cannot easily control real drive sizes. The test of the threshold itself is most reliable as a boundary check around values just below, at and above 1 GB, if the disk helper can be substituted. The `FreeSizeGb` and `FullSizeGb` strings should be checked to be unchanged from the current rounding.

@@ -34,6 +34,17 @@
 
         [ObservableProperty]
         public bool canExport;
+
+        [ObservableProperty]
+        private bool isLowDiskSpace;
+
+        [ObservableProperty]
+        private string diskSpaceWarning;
+
+        /// <summary>
+        /// Free space, in gigabytes, below which the dialog warns that the log drive is nearly full.
+        /// </summary>
+        private const int LowDiskSpaceThresholdGb = 1;
         /// <summary>
         /// Holds the log interval in seconds, accepted only between 1 and 3600.
         /// </summary>
@@ -56,11 +67,7 @@
             // The cast truncates, so an interval of 90.7 seconds shows as 90.
             PollTimeValidator.Value = (int)logManager.GetLogInterval().TotalSeconds;
 
-            var sizeInfo = DiskSpaceHelper.GetDiskSpaceInfo(LogPath);
-            // Sizes are rounded to one decimal, so 465.76 becomes 465.8, and are formatted with
-            // the current culture.
-            FreeSizeGb = Math.Round(sizeInfo.FreeSpaceGb, 1).ToString();
-            FullSizeGb = Math.Round(sizeInfo.TotalSpaceGb, 1).ToString();
+            UpdateDiskSpaceInfo();
 
             OpenLogPathCommand = new RelayCommand(OpenLogPath);
             ChangeLogPathCommand = new RelayCommand(ChangeLogPath);
@@ -135,10 +142,27 @@
             if (file != null)
             {
                 LogPath = file.Path.LocalPath;
-                var sizeInfo = DiskSpaceHelper.GetDiskSpaceInfo(LogPath);
-                FreeSizeGb = Math.Round(sizeInfo.FreeSpaceGb, 1).ToString();
-                FullSizeGb = Math.Round(sizeInfo.TotalSpaceGb, 1).ToString();
+                UpdateDiskSpaceInfo();
             }
+        }
+
+        /// <summary>
+        /// Refreshes the disk sizes for the drive of LogPath and the low-space warning.
+        /// </summary>
+        private void UpdateDiskSpaceInfo()
+        {
+            var sizeInfo = DiskSpaceHelper.GetDiskSpaceInfo(LogPath);
+            // Sizes are rounded to one decimal, so 465.76 becomes 465.8, and are formatted with
+            // the current culture.
+            FreeSizeGb = Math.Round(sizeInfo.FreeSpaceGb, 1).ToString();
+            FullSizeGb = Math.Round(sizeInfo.TotalSpaceGb, 1).ToString();
+
+            // The warning uses the unrounded free space, so 0.96 GB counts as low even though it
+            // is shown rounded.
+            IsLowDiskSpace = sizeInfo.FreeSpaceGb < LowDiskSpaceThresholdGb;
+            DiskSpaceWarning = IsLowDiskSpace
+                ? $"На диске осталось меньше {LowDiskSpaceThresholdGb} ГБ свободного места"
+                : string.Empty;
         }
 
         public void OpenLogPath()
